A wave pop-up on the home screen counts waves, not people. If Ana waves twice, the player reads "Ana and 1 others wave at you", though nobody else waved. When exactly two people wave, the second is an anonymous "1 others". The button only ever opens the first sender's profile, so everyone folded in behind them is lost.

Each person should count once however often they wave, and two people should both be named. After the player opens the first profile, the remaining senders should come up again in a wave pop-up of their own. Simply dismissing should still clear them all.

The wave flash is meant to tell the player who is greeting them, but the folding code keeps only two facts about that: the name of the first sender and a running number of waves. Every folded wave does target.Waves++ and then builds its arguments from target.FirstName and target.Waves - 1. The id and name of the second, third and later senders arrive as parameters of Wave and are dropped on the spot.

The first consequence is a wrong count. Take Wave("Ana", 1) followed by Wave("Ana", 1) while the first flash is still up. Today the second call finds the showing entry, raises Waves to 2, switches the key to "{0} and {1} others wave at you" and sets the arguments to ("Ana", 1). The player reads "Ana and 1 others wave at you" although Ana is the only person there. With distinct senders tracked, the second call leaves one person in the flash, the key remains "{0} waves at you" and the argument remains "Ana".

The second consequence is the wording for two people. Wave("Ana", 1) and then Wave("Ben", 2) also gives ("Ana", 1) today, so Ben is reduced to a number and the sentence is clumsy English as well. Two names fit in one short line, so I want "{0} and {1} wave at you" with ("Ana", "Ben"). From three people upwards the existing sentence is right, and its number becomes the count of people after the first: Ana, Ben and Cid give ("Ana", 2), which is what three different senders give now.

The third consequence is the button. The action is a closure over the senderID of the wave that created the entry, and the comment in the folding branch says outright that it opens only the first sender's profile. Acting on the flash dismisses it, so Ben and Cid vanish without the player having had any way to reach them. Fixing the count alone would leave that hole open, and it has the same cause: nobody remembers who the others are.

So the core of the change is a small type that holds the people behind one flash. WaveCrowd keeps ids and names side by side in the order of first arrival, ignores an id it already has, and answers which text key and arguments describe it. Keeping the wording next to the count means the new entry and the folded entry ask the same question, instead of Wave spelling out one sentence on creation and another on folding.

I identify people by id and not by name, because two friends can share a first name and must still count as two. The id is the value handed to host.ShowProfileById, so it already has to identify one person for the button to work. If some caller passed one placeholder id for several people they would collapse into one, but that would already send the button to the wrong profile, so it is probably not done. A linear Contains is fine for the handful of ids one flash collects.

For the button I consider opening all profiles at once, or a list of senders. Either would need something new from the host, and ShowProfileById takes a single id. Bringing the remaining senders back as a fresh wave flash uses only what exists: the player sees Ana's profile, then gets "Ben and Cid wave at you" with the same button, and can continue or stop. The chain advances only when the player acts, so a large crowd cannot hold the screen against their will.

The natural way to build that second flash is to send each remaining sender through Wave again. The first one finds no wave flash and makes a new entry, and the next ones fold into it by the ordinary rule. If a wave flash were already waiting, they would join it rather than create a rival. The follow-up then has the right text, the right first profile and its own crowd without a second construction path to maintain.

Timing matters in Act. Dismiss clears Current, so the crowd has to be read beforehand, just as the action already is. The rest is sent back after the dismissal is raised and after the action has run, and the comment there already notes that a toast pushed at that point queues behind the closing one. The old entry is no longer Current by then, so the loop over its crowd cannot fold people back into the list it is walking. If Act is called with nothing showing, both reads give null and nothing happens, as now.

The follow-up goes to the back of the queue, behind anything that is already waiting. Putting it at the front would keep the greeting together, but it would delay an announcement that has waited longer, and a plain Queue offers no way to do it without rebuilding. Only Act brings people back. Dismiss itself does nothing for them, so closing the flash without using its button, including when its display time runs out, still clears everybody in one go.

ToastEntry is public, so I keep Waves and FirstName with their present meaning: Waves remains the total of waves folded in, repeats included, and FirstName is the sender who started the flash. The crowd becomes an additional field. The lookup for a wave flash then tests for a crowd rather than for a positive Waves, since the crowd is what folding needs. I move that lookup into a method of its own, with the same preference for the showing flash and then the first queued one.

A repeated wave on the showing flash still raises HomeToastChange.Folded even though the text comes out the same. The wave did fold, and a listener may do more with that event than redraw the sentence, so going quiet would be a second behaviour change that nobody needs. A queued target still raises nothing, because its text is read when it is shown.

The view renders a keyed entry by passing TextKey and Args to the translation call, so two names in place of a name and a number need nothing from it. The new sentence is marked with T._TAG like the others, but it is a new string for translators. Until the catalogues contain it, other languages probably show the English text, and that still has to be checked. The sentence for three or more keeps its exact wording, so its translations continue to apply.

Tests should pin the cases where the count of waves and the count of people part ways: Ana twice stays "{0} waves at you" with Waves at 2, Ana and Ben are both named, and Ana, Ben, Ana, Cid gives ("Ana", 2) where the present code gives ("Ana", 3). A second group should act on a flash of three, expect ShowProfileById for Ana alone and one waiting entry for Ben and Cid, and then act on that entry to reach Ben. A last one should dismiss a folded flash and find that no follow-up appears, and two senders sharing a name but not an id should count as two.

@@ -7,7 +7,8 @@
     /// <summary>One flash toast: a greeting the player reads and dismisses at their own pace,
     /// or — given an action — one that fires that action when acted on.
     /// Wave entries may FOLD: a wave arriving while its flash is on screen — or still
-    /// waiting in the queue — is counted into that same entry instead of a new pop-up.</summary>
+    /// waiting in the queue — joins that same entry instead of a new pop-up. The entry then
+    /// speaks for everyone in its <see cref="WaveCrowd"/>, each person counted once.</summary>
     public sealed class ToastEntry
     {
         public string TextKey, TextLiteral;
@@ -17,12 +18,18 @@
         public bool ActionIsKey;
         public Action OnAction, OnDone;
         public bool Sticky, Confetti;
+        /// <summary>Every wave folded into this entry, repeats by the same sender included.</summary>
         public int Waves;
+        /// <summary>The sender whose wave started this entry.</summary>
         public string FirstName;
+        /// <summary>Who waved; null for anything but a wave flash.</summary>
+        public WaveCrowd Crowd;
     }
 
     /// <summary>The flash-toast model: one slot on screen, the rest queued, and the folding rule
-    /// for waves arriving while one is still showing or queued. Nothing here knows about the
+    /// for waves arriving while one is still showing or queued. A wave flash is about people:
+    /// each sender counts once, and acting on the flash opens the first sender's profile and
+    /// brings the others back in a flash of their own. Nothing here knows about the
     /// view: <see cref="IHomeToastHost"/> is the whole of what the shell says back.</summary>
     public sealed class HomeToastPresenter : IDisposable
     {
@@ -94,32 +101,31 @@
         public void Toast(string text) => Push(new ToastEntry { TextLiteral = text });
         public void ActionToast(string text, string actionLabel, Action onAction) => Push(new ToastEntry { TextLiteral = text, ActionLabel = actionLabel, OnAction = onAction });
 
-        /// <summary>A wave lands: on the showing flash, into the queued wave flash, or a new one.</summary>
+        /// <summary>A wave lands: on the showing flash, into the queued wave flash, or a new one.
+        /// A sender who is already part of that flash does not make its crowd any larger.</summary>
         public void Wave(string senderName, int senderID)
         {
-            // Only a showing wave flash can absorb the wave; any other showing toast sends it on
-            // to the queue search.
-            var target = Showing && Current != null && Current.Waves > 0 ? Current : null;
-            // Folds into the first queued wave entry, so at most one wave flash builds up waiting.
-            if (target == null) foreach (var e in queue) if (e.Waves > 0) { target = e; break; }
-
+            var target = FindWaveTarget();
             if (target == null)
             {
+                var crowd = new WaveCrowd(senderName, senderID);
                 Push(new ToastEntry
                 {
-                    Prefix = " ", TextKey = T._TAG("{0} waves at you"), Args = new object[] { senderName },
+                    Prefix = " ", TextKey = crowd.TextKey, Args = crowd.Args,
                     ActionLabel = T._TAG("See profile"), ActionIsKey = true, OnAction = () => host.ShowProfileById(senderID),
-                    Waves = 1, FirstName = senderName
+                    Waves = 1, FirstName = senderName, Crowd = crowd
                 });
                 return;
             }
 
             target.Waves++;
-            target.TextKey = T._TAG("{0} and {1} others wave at you");
-            // Example: a third wave with FirstName "Ana" gives Waves 3 and the args ("Ana", 2),
-            // read as "Ana and 2 others". The action still opens only the first sender's profile.
-            target.Args = new object[] { target.FirstName, target.Waves - 1 };
-            // A queued target needs no event; its new text is read when it is shown.
+            target.Crowd.Add(senderName, senderID);
+            // Example: waves by Ana, Ben, Ana and Cid give Waves 4 but the args ("Ana", 2), read
+            // as "Ana and 2 others". The action opens Ana's profile; Act brings back the others.
+            target.TextKey = target.Crowd.TextKey;
+            target.Args = target.Crowd.Args;
+            // A queued target needs no event; its new text is read when it is shown. On the showing
+            // flash a repeat wave is raised too, although its text comes out the same.
             if (ReferenceEquals(target, Current)) Raise(HomeToastChange.Folded);
         }
 
@@ -138,15 +144,29 @@
             Raise(HomeToastChange.Shown);
         }
 
-        /// <summary>The OK button: leave the toast as a user dismissal, then run the entry's action.</summary>
+        /// <summary>The wave flash a new wave folds into, or null when it needs its own.</summary>
+        ToastEntry FindWaveTarget()
+        {
+            // Only a showing wave flash can absorb the wave; any other showing toast sends it on
+            // to the queue search.
+            if (Showing && Current != null && Current.Crowd != null) return Current;
+            // Folds into the first queued wave entry, so at most one wave flash builds up waiting.
+            foreach (var e in queue) if (e.Crowd != null) return e;
+            return null;
+        }
+
+        /// <summary>The OK button: leave the toast as a user dismissal, then run the entry's action.
+        /// On a wave flash the senders behind the first one come back in a new wave flash.</summary>
         public void Act()
         {
             // Read before Dismiss, which clears Current.
             var onAction = Current?.OnAction;
+            var crowd = Current?.Crowd;
             Dismiss();
             // Runs after the dismissal is raised, so an action that pushes a new toast queues
             // behind the closing one.
             onAction?.Invoke();
+            if (crowd != null) WaveAgain(crowd);
         }
 
         public void Dismiss()
@@ -160,6 +180,14 @@
             Raise(HomeToastChange.Dismissing);
         }
 
+        /// <summary>The action has served the first sender only: everyone after them waves once
+        /// more, so the player can go on to the next profile or dismiss the rest.</summary>
+        void WaveAgain(WaveCrowd crowd)
+        {
+            // The usual folding applies: the first of them starts a flash, the others join it.
+            crowd.EachAfterFirst(Wave);
+        }
+
         /// <summary>The done callback of the last dismissed toast, taken once.</summary>
         public Action TakeDismissedDone()
         {
@@ -192,4 +220,55 @@
         void Raise(HomeToastChange c) => Changed?.Invoke(c);
         public void Dispose() { Changed = null; }
     }
+
+    /// <summary>The people behind one wave flash, each of them once, in the order they first
+    /// waved — and the words that describe them.</summary>
+    public sealed class WaveCrowd
+    {
+        // Two lists in step: the sender at an index has the id and the name found there.
+        readonly List<int> ids = new List<int>();
+        readonly List<string> names = new List<string>();
+
+        public WaveCrowd(string senderName, int senderID) { Add(senderName, senderID); }
+
+        /// <summary>How many different people waved, however often each of them did.</summary>
+        public int Count { get { return ids.Count; } }
+
+        /// <summary>Takes a sender in, unless they are here already.</summary>
+        public void Add(string senderName, int senderID)
+        {
+            // The id decides, not the name: two friends may share a name.
+            if (ids.Contains(senderID)) return;
+            ids.Add(senderID);
+            names.Add(senderName);
+        }
+
+        /// <summary>One or two people are named; a larger crowd is the first name and a number.</summary>
+        public string TextKey
+        {
+            get
+            {
+                if (Count == 1) return T._TAG("{0} waves at you");
+                if (Count == 2) return T._TAG("{0} and {1} wave at you");
+                return T._TAG("{0} and {1} others wave at you");
+            }
+        }
+
+        /// <summary>The arguments that belong to <see cref="TextKey"/>.</summary>
+        public object[] Args
+        {
+            get
+            {
+                if (Count == 1) return new object[] { names[0] };
+                if (Count == 2) return new object[] { names[0], names[1] };
+                return new object[] { names[0], Count - 1 };
+            }
+        }
+
+        /// <summary>Visits everyone but the first sender, in order.</summary>
+        public void EachAfterFirst(Action<string, int> visit)
+        {
+            for (int i = 1; i < ids.Count; i++) visit(names[i], ids[i]);
+        }
+    }
 }
